Field panels can put their title beside the field, but not once a button is involved. The panels with a keyboard button always stack the title above, and a data panel cannot carry a button at all. Callers of InitFieldPanel and InitDataPanel should be able to ask for a title beside the content together with a button, and for a button on a data panel in either arrangement. When such panels are stacked at the same width, their titles must take the same width whether or not a panel has a button. Existing calls must keep their present layout.

FillDataPanel already takes a button and a horizontal flag as independent arguments, so on paper all four combinations exist. In practice one of them is out of reach. The InitFieldPanel overload that accepts a keyboard button passes a literal false for horizontal, and the shorter one without a panel just forwards to it. InitDataPanel has the flag but passes null for the button. So a title beside a field with a button can be drawn by the private code and never requested.

The gap matters on a screen that uses the side-by-side arrangement. The licence screen of the program stacks InitDataPanel(lLanguage, cbLanguage, true) and InitFieldPanel(lDeviceName, valDeviceName, true) in one layout. If one of those rows needs a keyboard button, the only choice today is to let that row fall back to a title above the field, which breaks the form, or to build the grid by hand and lose the shared style.

Simply exposing the flag is the obvious first idea, and it is not enough. The column code adds 40 star for the title, 80 star for the data and, when there is a button, another 20 star. Without a button the title gets 40 of 120 parts, a third of the shared width. With a button it gets 40 of 140, a little under 29 percent. Two stacked panels of equal width would then start their fields at different positions.

Some numbers make this plain. Take a panel 253 wide. Its padding of 5 on each side leaves 243 for the grid. Horizontal without a button has one gap of 3, so 240 is shared: the title gets 80, the data gets 160, and the data starts at 83. Horizontal with a button, under the present column code, has two gaps, so 237 is shared and the title gets about 67.7. The data then starts at about 70.7, roughly 12 units to the left of its neighbour.

I could take the button's share out of the data column instead, giving 40, 60 and 20. That restores the ratio of one third, but the second gap still counts: 237 divided by three is 79, so the title is one unit narrower than the 80 of a panel without a button. It is a small error, yet it comes straight from the layout and would look like a rounding bug to whoever measures it later.

So I treat the data and its button as one cell. The horizontal grid always has exactly two columns, 40 and 80, and one gap. When there is a button, the second cell holds a small inner grid of 80 and 20 with the data and the button in it. In the 253 example the title stays at 80 and the data cell at 160. Inside that cell, 157 is shared after the inner gap, so the field gets 125.6 and the button 31.4.

The vertical arrangement could use the same inner grid, with the title in a single column above it. I decide against that. Panels with a keyboard button are used in the signature, login and tanking screens, and they get the flat grid today: two columns of 80 and 20, the title spanning both, the data and button on row 1. Nesting there would probably look the same, but it would change the view tree and possibly the row measuring for no gain.

With two arrangements that differ in structure, the shared body with dataColumn, dataRow and repeated tests on horizontal becomes hard to follow. I split it into CreateHorizontalGrid and CreateVerticalGrid, each of which reads top to bottom for its own case. Both take their spacing and columns from CreateGrid, which turns a list of shares into star columns, so the spacing of 3 stays in one place. FillDataPanel keeps its signature, picks a grid and still sets content, background and padding.

On the public side I add overloads with a trailing horizontal flag next to the two keyboard button ones, and an InitDataPanel that takes a button before the flag. The existing signatures stay and pass false or null on. I prefer overloads to optional parameters because the file already works this way, with a short InitFieldPanel delegating to a longer one, and because the old signatures remain for anything already compiled against them.

Overload resolution deserves a look, because two four-argument forms of InitFieldPanel now exist. One is a panel, a title, a button and a text box; the other is a title, a button, a text box and a bool. The last argument alone tells them apart, since a bool is not a text box. The five-argument form is alone in its count, and so is the four-argument InitDataPanel. Calls with three arguments see no new candidates.

The button on a data panel should not go through GetKeyboardButton. That method clears the text and sets the keyboard icon, which is right for a text field and wrong for, say, a button that clears a selection. InitDataPanel therefore places the button as it is given and accepts a plain View, the type FillDataPanel already uses. A null button means no button, which is also how the existing three-argument form reaches the new one.

For existing callers the results have to match exactly. Vertical without a button still gives one column of 80 star, with the title on row 0 and the data on row 1. Vertical with a button still gives 80 and 20, the title spanning both columns and added first. Horizontal without a button still gives 40 and 80 with both views on row 0 and no inner grid. The order of the children is unchanged in all three, and a panel passed in still has its earlier content replaced.

A test should pin the structure rather than pixels. For each combination it can check the column widths and the row, column and span of each child. The case to guard most closely is horizontal with a button: the outer grid must have the same two columns as the case without one, and its second child must be a grid holding the data and the button in columns 0 and 1. The three older combinations should be checked against the positions described above.

One thing remains to check on a device. The inner grid defines no rows, so its single implicit row should fill the outer cell and keep the button as tall as the field, but how the text view and the icon button measure themselves there is decided outside this code. SetupDataTitle styles the title the same way for both arrangements, as it does now, so I expect nothing new from it. The file's opening comment also describes FillDataPanel as doing the layout itself, so it needs rewording.

@@ -2,8 +2,8 @@
  * Builds the shared data panels and keeps the extra controls that are translated with the forms.
  * AddControlForTranslation and GetControlsForTranslation share one TranslationList, both under a
  * lock on it, and the getter returns a new list. Every InitFieldPanel and InitDataPanel overload
- * ends in FillDataPanel, which lays a title, a data view and an optional button into a grid and
- * sets the panel's content and style.
+ * ends in FillDataPanel, which takes a grid with the title above or beside the data and its
+ * optional button, and sets the panel's content and style.
  */
 using Xamarin.Forms;
 
@@ -58,14 +58,26 @@
         /// </summary>
         public static Panel InitFieldPanel(Panel panel, Xamarin.Forms.Label title, Xamarin.Forms.Button keyboardButton, TextBox textBox)
         {
+            return InitFieldPanel(panel, title, keyboardButton, textBox, false);
+        }
+
+        /// <param name="horizontal">title beside the field and its button instead of above them</param>
+        public static Panel InitFieldPanel(Panel panel, Xamarin.Forms.Label title, Xamarin.Forms.Button keyboardButton, TextBox textBox, bool horizontal)
+        {
             // GetKeyboardButton clears the button text and sets the keyboard icon, so the button
             // passed in is itself changed.
-            return FillDataPanel(panel, title, textBox.TextView, GetKeyboardButton(keyboardButton), false);
+            return FillDataPanel(panel, title, textBox.TextView, GetKeyboardButton(keyboardButton), horizontal);
         }
 
         public static Panel InitFieldPanel(Xamarin.Forms.Label title, Xamarin.Forms.Button keyboardButton, TextBox textBox)
         {
-            return InitFieldPanel(new Panel(), title, keyboardButton, textBox);
+            return InitFieldPanel(title, keyboardButton, textBox, false);
+        }
+
+        /// <param name="horizontal">title beside the field and its button instead of above them</param>
+        public static Panel InitFieldPanel(Xamarin.Forms.Label title, Xamarin.Forms.Button keyboardButton, TextBox textBox, bool horizontal)
+        {
+            return InitFieldPanel(new Panel(), title, keyboardButton, textBox, horizontal);
         }
 
         public static Panel InitFieldPanel(Xamarin.Forms.Label title, TextBox textBox)
@@ -82,44 +94,62 @@
         /// <param name="horizontal">title beside the data instead of above it</param>
         public static Panel InitDataPanel(Xamarin.Forms.Label title, View data, bool horizontal)
         {
-            return FillDataPanel(new Panel(), title, data, null, horizontal);
+            return InitDataPanel(title, data, null, horizontal);
+        }
+
+        /// <param name="button">placed right of the data as it is given; null for no button</param>
+        /// <param name="horizontal">title beside the data and button instead of above them</param>
+        public static Panel InitDataPanel(Xamarin.Forms.Label title, View data, View button, bool horizontal)
+        {
+            return FillDataPanel(new Panel(), title, data, button, horizontal);
+        }
+
+        /// <param name="shares">one column each; star widths share the width by ratio</param>
+        private static Grid CreateGrid(params double[] shares)
+        {
+            var grid = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
+            foreach (double share in shares)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
+        private static Grid CreateHorizontalGrid(Xamarin.Forms.Label title, View data, View button)
+        {
+            // Data and button share one cell, so the title has the same width with and without a
+            // button and the titles of stacked panels line up.
+            View dataCell = data;
+            if (button != null)
+            {
+                var dataGrid = CreateGrid(80, 20);
+                dataGrid.Children.Add(data, 0, 0);
+                dataGrid.Children.Add(button, 1, 0);
+                dataCell = dataGrid;
+            }
+
+            var grid = CreateGrid(40, 80);
+            grid.Children.Add(SetupDataTitle(title), 0, 0);
+            grid.Children.Add(dataCell, 1, 0);
+            return grid;
+        }
+
+        private static Grid CreateVerticalGrid(Xamarin.Forms.Label title, View data, View button)
+        {
+            var grid = button != null ? CreateGrid(80, 20) : CreateGrid(80);
+            // The title spans every column; with a button it covers both the data and the button.
+            grid.Children.Add(SetupDataTitle(title), 0, grid.ColumnDefinitions.Count, 0, 1);
+            grid.Children.Add(data, 0, 1);
+            if (button != null)
+            {
+                grid.Children.Add(button, 1, 1);
+            }
+            return grid;
         }
 
         private static Panel FillDataPanel(Panel panel, Xamarin.Forms.Label title, View data, View button, bool horizontal)
         {
-            var grid = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
-            // Star widths share the width by ratio: horizontal with a button gives 40*, 80*, 20*,
-            // so the title takes 40/140 of the width, the data 80/140 and the button 20/140.
-            if (horizontal)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            }
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            if (button != null)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            }
-
-            // Horizontal puts the title and data on row 0 in columns 0 and 1; vertical puts the
-            // title on row 0 and the data on row 1, column 0, with the button to its right.
-            int dataColumn = horizontal ? 1 : 0;
-            int dataRow = horizontal ? 0 : 1;
-            if (horizontal)
-            {
-                grid.Children.Add(SetupDataTitle(title), 0, 0);
-            }
-            else
-            {
-                // The title spans from column 0 up to the column count, so every column must
-                // already be defined here; with a button it covers both columns above the data and
-                // button.
-                grid.Children.Add(SetupDataTitle(title), 0, grid.ColumnDefinitions.Count, 0, 1);
-            }
-            grid.Children.Add(data, dataColumn, dataRow);
-            if (button != null)
-            {
-                grid.Children.Add(button, dataColumn + 1, dataRow);
-            }
+            var grid = horizontal ? CreateHorizontalGrid(title, data, button) : CreateVerticalGrid(title, data, button);
 
             // A panel passed in has any earlier content replaced by the grid.
             panel.Content = grid;
